The cash count screen keeps its denomination list for the life of the shared view model, so quantities from an earlier count are still there on the next visit. A cashier starting a new count has no single action to begin again and must reset each row by hand, where one missed row spoils the printed result.

Offer a clear action, exposed as `ClearCommand` so the view can bind to it, that gives a fresh list in the same currency. It should be unavailable until the list has first loaded and while a print is running. Quantities must otherwise still survive between visits.

The list of denominations is created in `EnsureItems`, and only when `Items` is null. The view model is shared, as the header comment says, so once the list exists every later arrival finds it with whatever was typed into it. That is deliberate and useful: someone who leaves the screen halfway through a count can come back and carry on. What is missing is the other half, a way to say that the old count is finished and a new one begins.

Without it the only route is to go through the rows and overwrite each one. Take a cashier who enters 3 against the 50 row and 4 against the 10 row in the evening and prints. Next morning the same instance is still alive, `Items` is not null, and the list shows 3 and 4 again. If the morning count has no 10 notes and the cashier overlooks that row, the body from `Items.GetPrintOutput()` probably still carries 40 that is not in the drawer. With the new command, one press assigns a new `CashCalculationItems`, and the count starts from the state the constructor gives, which is presumably zero in every row, since it receives only a label and the face values.

I considered clearing automatically, either on leaving the screen or after a successful print. Both would break the behaviour that the header comment describes as intended, and a cashier may well want a second copy of the same count or a small correction after printing. An explicit action leaves that decision with the person at the till, and nothing changes for anyone who never uses it.

For the mechanism, the most obvious route is to set `Items` to null and call `EnsureItems` again. I do not like it here. It would repeat the domestic currency lookup, leave the screen without a list while that lookup is pending, and leave it empty if the lookup fails. Walking the existing rows and zeroing them is another option, but that relies on the row type, and resetting rows is arguably a job for that class, not for this one.

So I keep the means of building the list once the currency is known. `EnsureItems` stores a small factory in `createItems`, a closure over the label it has just obtained and over `CashValues`, and uses that factory for the first list too. Clearing then amounts to `Items = createItems()`: synchronous, with no second lookup, and built by exactly the same expression as the first list, so the two cannot drift apart. The price is that a cleared list keeps the label from the first lookup, but that is already how long the present list keeps it.

Availability needs two conditions. The factory must exist, which covers the time between arriving on the screen and the end of the lookup. If the label is "EUR" and the lookup is still pending, `CanClear` returns false; once the lookup completes, `createItems` is set, then `Items` is assigned, and `CanClear` returns true as long as no print is running. The order of those two assignments matters, because the `Items` setter is where the command state is refreshed, and a refresh before the factory exists would leave the button disabled.

The second condition is `RequestInProgressTask.IsNotRunning`, the same check that already guards printing. Clearing during a print would not damage the record being sent, since its body is produced before the device call. The trouble is a failed print: the error handler shows a notification, and the cashier then expects to press print again. Had the list been cleared meanwhile, the count would be gone with no paper copy of it. Refusing to clear for those moments costs very little.

A plain `DelegateCommand` does not find out by itself that this state has changed, so `OnPrint` has to tell it. I raise `CanExecuteChanged` straight after the task is assigned, and again in a `finally` block. The `finally` form covers success, a failed device call and a failure before the task even exists. On failure it runs after the error notification has been awaited, so the button comes back once the message has been dealt with. This assumes that `IsNotRunning` is already true when the awaited task has finished, which is probably so but worth confirming in `NotificationTask`.

I do not ask for confirmation before clearing. The call used here on `interactionService` shows a notification, and whether the service also offers a yes or no question still has to be checked. If accidental presses turn out to be a concern, a prompt can be put in front of `OnClear` later without altering the rest.

Compatibility is simple. The fiscal module tests resolve this view model from the container, and the application tests register its type in a catalog, so I leave the constructor's parameters alone and only create one more command inside it. `Items` keeps its public getter and setter, and anyone assigning it gets the same value and change notification as today, plus a refresh of the new command. The view still has to gain a button bound to `ClearCommand`, which is a separate piece of work.

Two comments need attention. The header says that quantities survive between visits, which stays true but now has an explicit end, and the one in `EnsureItems` says that the list is built only once per instance, which stops being true as soon as someone clears. I reword both so that they describe when the lookup runs and when the list is replaced.

A test should hold back the currency lookup and check that `ClearCommand` cannot execute, then release it and check that it can. After that it should execute the command and assert that `Items` is a different instance, that a change notification was raised and that the currency manager was asked only once. Another case should keep a print pending, see the command refuse, and see it become available again both when the print completes and when it throws. Finally, leaving and returning without clearing should still give the same `Items` instance, since that is the behaviour most easily lost by accident.

@@ -4,7 +4,9 @@
  * Printing turns the list into a text body and sends it as a nonfiscal record to the user's
  * default fiscal device. While the call runs, RequestInProgressTask holds the pending task, which
  * CanPrint checks. NavigateFrom removes the subscription and clears the journal. The part is
- * shared and the list is created only when null, so entered quantities survive between visits.
+ * shared and the list is created only when null, so entered quantities survive between visits
+ * until ClearCommand replaces the list with a fresh one. Clearing is not available before the
+ * first list is loaded or while a print is running.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -68,6 +70,7 @@
 
             GoBackCommand = new DelegateCommand(OnGoBack, CanGoBack);
             PrintCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(OnPrint, CanPrint);
+            ClearCommand = new DelegateCommand(OnClear, CanClear);
         }
 
         public DelegateCommand GoBackCommand
@@ -85,8 +88,18 @@
             set
             {
                 SetValue(ref items, value, () => Items);
-            }
-        }
+
+                // The first list arrives asynchronously, and clearing becomes available with it.
+                ClearCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that discards the entered quantities and starts a new count in the
+        /// same currency.
+        /// </summary>
+        public DelegateCommand ClearCommand
+        { get; }
 
         private IRegionNavigationJournal NavigationJournal
         {
@@ -129,6 +142,11 @@
 
 
         private CashCalculationItems items;
+        /// <summary>
+        /// Builds an untouched list for the domestic currency. It is null until the currency
+        /// lookup has finished.
+        /// </summary>
+        private Func<CashCalculationItems> createItems;
         private IRegionNavigationJournal navigationJournal;
         private string fiscalName;
 
@@ -184,6 +202,10 @@
                 // The task is assigned before awaiting so the in-progress state covers the whole
                 // device call.
                 RequestInProgressTask.Task = task;
+                // Clearing is refused during the device call, so a count whose print fails is
+                // still there for another attempt.
+                ClearCommand.RaiseCanExecuteChanged();
+
                 await task.ConfigureAwait(true);
             }
             catch(Exception exception)
@@ -196,6 +218,12 @@
                 var confirmationContext = NotificationContext.CreateError(errorMessage, exception.Message);
                 await interactionService.NotificationAsync(confirmationContext).ConfigureAwait(true);
             }
+            finally
+            {
+                // The request is over, whether it succeeded or failed, so clearing is allowed
+                // again.
+                ClearCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool CanPrint()
@@ -203,6 +231,20 @@
             // Printing requires no running request, a non-empty default fiscal name (set only for
             // authenticated users) and the cash calculation print role.
             return RequestInProgressTask.IsNotRunning && FiscalName.IsNotNullNorEmpty() && authManager.User.IsInRole(Roles.NonfiscalCanPrintCashCalculation);
+        }
+
+        private void OnClear()
+        {
+            // The whole list is replaced instead of resetting its rows, so a new count starts in
+            // the same state as the very first one.
+            Items = createItems();
+        }
+
+        private bool CanClear()
+        {
+            // Clearing requires a finished currency lookup, because the new list needs the
+            // currency label, and no running request.
+            return createItems != null && RequestInProgressTask.IsNotRunning;
         }
 
         private void OnGoBack()
@@ -241,13 +283,16 @@
 
         private async Task EnsureItems(CancellationToken cancellationToken)
         {
-            // The list is built only once per instance, and later visits reuse it with its entered
-            // quantities.
+            // The currency is looked up only while there is no list. Later visits reuse the list
+            // with its entered quantities, and ClearCommand replaces it without another lookup.
             if (Items == null)
             {
                 var currencyLabel = (await currencies.GetDomesticAsync(cancellationToken).ConfigureAwait(true)).Label;
 
-                Items = new CashCalculationItems(currencyLabel, CashValues);
+                // This is assigned before Items, because the Items setter re-evaluates CanClear,
+                // which depends on it.
+                createItems = () => new CashCalculationItems(currencyLabel, CashValues);
+                Items = createItems();
             }
         }
 
